The hinge wizard leads the user through four pages (static part, name, position, rotational range), but its window title stays the same from the first page to the last. Nothing in the wizard's frame tells people how far along they are or how much is left, which makes going forward and back disorienting. The title bar should keep its present wording, followed by the number of the current page and the total, for example "(2/4)", and stay correct in both directions. Use digits only, so nothing needs translating. Page order, initial visibility and finishing must not change.

The constructor builds four pages in a fixed order, each handed the page before it, and puts them all into the form's Controls. That order is the only place where the length of the wizard and the position of each page exist, and it exists only as the sequence of statements. Nothing remembers it once the constructor returns, so the form cannot say which page the user is on. The title is whatever InitializeComponent leaves in Text, and nothing in the constructor touches it afterwards.

The natural place for a step number is the title bar. A label inside the form would have to share space with pages that are docked to fill it, and it would probably need layout work in every language. A title suffix made of digits costs no layout and no translation. So I keep the title that InitializeComponent produces in a field, m_BaseTitle, and always compose from that, never from the current Text. Composing from Text would stack suffixes, giving "(1/4) (2/4)" on the second page.

Next I need to know which page is current. The pages have a page-loaded event that the base subscribes to when they are added, and it looks tempting. But I would be guessing at its arguments, and a load event normally comes once, so going back to a page that has already been loaded would probably not raise it again. Visibility is the better signal: the constructor already uses it to keep the position and rotational range pages out of the way at the start, and every Control raises VisibleChanged both when it is shown and when it is hidden.

Visibility alone does not settle the question, though. Only the last two pages are explicitly hidden here. The static part and name pages are left as their own constructors leave them, so both may well be visible when the form opens, one covering the other. Taking the last visible page would then announce "(2/4)" while the user looks at the static part page. What the user sees is the visible page nearest the front, and in WinForms the front-most child has the lowest index in Controls. FindCurrentPage therefore compares child indices among the visible pages.

Using the child index rather than the position in my own list also covers a page that has been brought to the front and shown. With the pages in the order the constructor adds them, the two agree, so the common case gains nothing and loses nothing. The position in the list is still what gets printed, because that is the step number, while the index only decides which page is on top.

Transitions come in two possible orders. If the old page hides first, there is a moment with no visible page; FindCurrentPage returns -1 and the title is left alone until the next page appears. If the new page shows first, two pages are visible for a moment. Going forward, the old page still has the lower index, so the title waits until that page hides, and hiding raises the event again. Going back, the earlier page wins at once. Either way the last event leaves the right number.

Take a form whose own title is "Hinge", with the static part page in front. At present the title reads "Hinge" there, and it still reads "Hinge" when the user reaches the rotational range page. With the new lines, the static part page is at list position 0 of 4, so the title is "Hinge (1/4)". When only the rotational range page is visible, its position is 3 and the title becomes "Hinge (4/4)". Going back to the position page gives "Hinge (3/4)".

The first number needs no special call. A control reports Visible as false while its parent is not visible, so nothing is current while the constructor runs, and any early VisibleChanged finds no page and changes nothing. When the form is shown, WinForms passes the visibility change down to its children, which raises VisibleChanged on the pages that are meant to be seen, and by then the list holds all four. The total comes from the list's count, so a page added to the chain later is counted without a second constant to maintain.

Each of the four blocks currently repeats the docking and the Controls.Add call, and now each would also have to join the list and hook an event. Repeating that four times invites a page that is displayed but not counted. I move it into AppendPage, with a flag for pages that start hidden. The flag only ever sets Visible to false; for the first two pages it does nothing, because assigning true would override whatever those pages chose for themselves, which is a change nobody wants.

The order inside AppendPage matters a little. Docking and hiding come before Controls.Add, as they do now, so the base still meets a fully prepared page when its subscription is triggered. The Finished handler is also still attached before the rotational range page enters Controls. The chain itself stays in the constructor, since each page has its own constructor arguments, and a generic table of pages would hide the links rather than clarify them.

Closing deserves care. When the form is hidden, its pages stop being visible and the title simply keeps its last value. During disposal, pages may be detached from the form one at a time, and a control without a parent can report itself visible again. I unhook the handler from every page before the base Dispose runs, and removing a handler twice is harmless. FindCurrentPage also asks for the child index with the overload that returns -1 instead of throwing, and skips such pages, so a page that has left the form can never be taken for the current one.

The list is initialised in its declaration, which in C# runs before the base constructor. Dispose can therefore walk it safely even if construction stops early. The list holds plain Control references because docking, visibility and child index are all it needs, and the typed fields stay for the chain.

For callers, nothing moves in the constructor's signature. The constraints panel opens the wizard for editing with isEditing set to true, and a wizard test finds the form by its type name, so neither depends on the title. When editing, the number follows whichever page is in front; if the static part page turns out to be passed over, the wizard opens at "(2/4)", which is honest about the position in the chain. One thing still has to be checked: if the base form writes Text itself when a page loads, the two would compete, and the base's wording would have to feed m_BaseTitle.

A test should open the wizard, confirm that the title ends in "(1/4)" with the static part page in front, then walk to the rotational range page and back, checking the number at each stop. The step back matters most, since that is where a load-based approach would fail. It should also assert that the text before the suffix equals the original title after several moves, which guards against stacked suffixes, and that closing the form halfway through raises nothing.

@@ -6,7 +6,11 @@
  * default visibility, while the position and rotational range pages start hidden. When the
  * rotational range page raises Finished, the base OnWizardFinished closes the form with
  * DialogResult.OK.
+ * The title bar shows the form's own title followed by the number of the page in front and the
+ * length of the chain, e.g. "(2/4)". It is refreshed whenever a page is shown or hidden.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using RallaLia.Extensibility.KnowledgeObject;
@@ -35,44 +39,96 @@
         {
             // add c'tor code after this point
             InitializeComponent();
+            // Keep the plain title, the step number is always appended to this one.
+            m_BaseTitle = Text;
 
             // =========================================
             // create a StaticPartPage
             // =========================================
             m_StaticPartPage = new StaticPartPage(null, m_ConstraintUtility, isEditing);
-            m_StaticPartPage.Dock = System.Windows.Forms.DockStyle.Fill;
             // The static part page is built with a null previous page, so it starts the chain.
-            // Controls.Add triggers the base's subscription to its page-loaded event.
-            Controls.Add(m_StaticPartPage);
+            AppendPage(m_StaticPartPage, false);
 
             // =========================================
             // create an ConstraintNamePage
             // =========================================
             m_NamePage = new ConstraintNamePage(m_StaticPartPage, m_ConstraintUtility, isEditing);
-            m_NamePage.Dock = System.Windows.Forms.DockStyle.Fill;
-            Controls.Add(m_NamePage);
+            AppendPage(m_NamePage, false);
 
             // ========================================
             // create an ConstraintPositionPage
             // ========================================
             m_PositionPage = new ConstraintPositionPage(m_NamePage, m_ConstraintUtility,
                 context.RenderCanvas);
-            m_PositionPage.Dock = System.Windows.Forms.DockStyle.Fill;
             // Hidden at creation, like the rotational range page that follows it.
-            m_PositionPage.Visible = false;
-            Controls.Add(m_PositionPage);
+            AppendPage(m_PositionPage, true);
 
             // ========================================
             // create an RotationPage
             // ========================================
             m_RotationalRangePage = new RotationalRangePage(m_PositionPage, m_ConstraintUtility);
-            m_RotationalRangePage.Dock = System.Windows.Forms.DockStyle.Fill;
-            m_RotationalRangePage.Visible = false;
             // listen to when we are done configuring the constraint
             m_RotationalRangePage.Finished += OnWizardFinished;
             // The rotational range page is the last link, so its Finished event is the one that
             // ends the wizard.
-            Controls.Add(m_RotationalRangePage);
+            AppendPage(m_RotationalRangePage, true);
+        }
+
+        #endregion
+
+        #region Page Chain
+
+        /// <summary>
+        /// Docks a page to fill the form and adds it to the end of the chain. Controls.Add triggers
+        /// the base's subscription to the page-loaded event. The order of the calls gives the step
+        /// numbers. A page that does not start hidden keeps the visibility it chose for itself.
+        /// </summary>
+        private void AppendPage(Control page, bool startHidden)
+        {
+            page.Dock = DockStyle.Fill;
+            if (startHidden)
+            {
+                page.Visible = false;
+            }
+
+            m_PageChain.Add(page);
+            page.VisibleChanged += OnPageVisibleChanged;
+            Controls.Add(page);
+        }
+
+        private void OnPageVisibleChanged(object sender, EventArgs e)
+        {
+            int current = FindCurrentPage();
+
+            // Between hiding one page and showing the next there is no current page, and the title
+            // stays as it is.
+            if (current >= 0)
+            {
+                Text = string.Format("{0} ({1}/{2})", m_BaseTitle, current + 1, m_PageChain.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in the chain of the visible page nearest the front, or -1 if there
+        /// is none. Several pages can be visible at once, the lowest child index covers the others.
+        /// </summary>
+        private int FindCurrentPage()
+        {
+            int current = -1;
+            int currentIndex = int.MaxValue;
+
+            for (int i = 0; i < m_PageChain.Count; i++)
+            {
+                // negative for a page that is no longer on the form
+                int childIndex = Controls.GetChildIndex(m_PageChain[i], false);
+                if (childIndex >= 0 && childIndex < currentIndex && m_PageChain[i].Visible)
+                {
+                    current = i;
+                    currentIndex = childIndex;
+                }
+            }
+
+            return current;
         }
 
         #endregion
@@ -80,6 +136,15 @@
         #region cleanup
         protected override void Dispose(bool disposing)
         {
+            // The title must not follow the pages while they are being torn down.
+            if (disposing)
+            {
+                foreach (Control page in m_PageChain)
+                {
+                    page.VisibleChanged -= OnPageVisibleChanged;
+                }
+            }
+
             // Disposes designer components if any exist, then lets WizardFormBase clean up the
             // pages and detach from the constraint.
             if (disposing && (components != null))
@@ -122,6 +187,17 @@
         private ConstraintNamePage m_NamePage;
         private ConstraintPositionPage m_PositionPage;
         private RotationalRangePage m_RotationalRangePage;
+
+        /// <summary>
+        /// All pages in the order in which the user walks through them.
+        /// </summary>
+        private readonly List<Control> m_PageChain = new List<Control>();
+
+        /// <summary>
+        /// The form's title without the step number.
+        /// </summary>
+        private readonly string m_BaseTitle;
+
         private System.ComponentModel.IContainer components;
 
         #endregion
